Pages can register network widgets and their resources on the host, but can never take a registration back or ask what is registered. Removing or updating a network widget therefore leaves stale entries behind: re-registering a widget name with a new frame src keeps the old src mapped to the outdated widget data, and a removed widget or resource stays registered until the app restarts. Pages need to unregister widgets and resources, check whether a widget is registered, read its stored data back and list the registered names. Re-registering a name must replace its earlier frame mapping.

The host object gives the page two registration calls for network widgets. registerNetWidget deserializes a NetWidgetEntity from JSON and stores it twice, once in App.netWidgetEntityMap under the widget name and once in App.iframeIpWidgetEntityMap under the frame src. registerNetWidgetResource stores a NetWidgetResource in App.netWidgetResourcesMap under its url. Both only write by indexer, so they work as insert-or-overwrite. Nothing in the object ever removes from these maps or reads them back.

This causes a real inconsistency when a name is registered again with a different src. Suppose a page registers name "clock" with src "clock/v1" and entity e1, and later registers "clock" with src "clock/v2" and entity e2. Today netWidgetEntityMap holds "clock" → e2, but iframeIpWidgetEntityMap holds both "clock/v1" → e1 and "clock/v2" → e2. The old frame src still resolves to data the name map has dropped, and it stays there for the life of the process. Once a widget is removed from the page there is no way at all to drop either entry, and the same is true for resources.

What I want is a small, complete registry surface on the host object. Unregistering a widget by name removes it from the name map and removes every frame src that points at it. Unregistering a resource by url removes that resource. The page can also ask whether a name is registered, fetch the stored entity as JSON, and list the registered names. On top of that, registerNetWidget itself clears the previous frame mapping of a name before storing the new one. That is the part that fixes the stale-src case without needing any new call from the page.

The key question is how to find the frame src that belongs to a name, because the name map does not record the src. I could add a third map from name to src, but the maps belong to App, and a new field there would reach outside this object. I also do not want to change what App stores. The entity itself is the link. Every call to registerNetWidget deserializes a fresh NetWidgetEntity and puts that same reference into both maps, so a reference comparison against the value in the name map finds exactly the frame entries created with it. A private static helper walks iframeIpWidgetEntityMap and collects the keys whose value is ReferenceEquals to the given entity. It gathers them into a list first and removes them after, so the dictionary is never changed while it is being enumerated. That needs System.Linq, which becomes the one new import.

Reference equality is the right comparison here, not value equality. If the same src is later registered under a different name, the frame map points at the newer entity. Removing the older name then compares against the older reference, so the frame entry that now belongs to the other name is left alone. Value equality could wrongly match two registrations that happen to carry identical JSON.

With the new registerNetWidget, the example plays out differently. On the second call, TryGetValue finds e1 under "clock", the helper removes "clock/v1", and then "clock" → e2 and "clock/v2" → e2 are written. Re-registering "clock" with the same src "clock/v1" still works: the old entry is removed and the same key is written again with the new entity. A first registration finds nothing in TryGetValue and behaves as it does today.

unregisterNetWidget returns a bool, so the page can tell whether anything was there: false when the name is unknown, true after removal. unregisterNetWidgetResource returns the result of the dictionary's Remove directly. These calls rely on the App maps being plain dictionaries that offer TryGetValue, Remove, ContainsKey and Keys. Writing them by indexer suggests so, and it is probably the case, but I still have to check the declarations in App. If one of them turns out to be a concurrent dictionary, Remove would have to become TryRemove.

For reading, getNetWidget serializes whatever TryGetValue yields. An unknown name gives a null entity, which serializes to the string "null", and that arrives in JavaScript as JSON the page can parse to null. This keeps the existing rule that objects cross as JSON strings. getNetWidgetNames serializes a list copy of the keys, so the page gets an array such as ["clock"]. isNetWidgetRegistered returns a plain bool, the same way isNetworkAvailable already does.

The new public methods have to use types the COM bridge handles, because the class is ComVisible with an AutoDual interface. Strings and bools are already used that way in this object. The helper is private and static, so it does not appear on the page's myApi.

Nothing else in the object changes. openWidgetDialog, the stats getters and reloadUrl keep their behaviour. The call in MainWindow that builds WebApiObject and hands it to initDefaultConfig is unaffected, since the constructor and all existing signatures stay the same. The only change an existing caller notices is the one the task asks for: re-registering a name no longer leaves its previous frame src behind.

There are a few edge cases. An unknown name passed to unregisterNetWidget does not touch the frame map. Calling unregisterNetWidget twice returns true and then false. A null name would make the dictionary calls throw. That is the same failure registerNetWidget already has today with a null name, so I keep it rather than adding a guard nobody asked for. If the JSON in registerNetWidget fails to parse, the exception is thrown before any map is touched, so the old registration stays intact.

A test should register "clock" with "clock/v1", re-register it with "clock/v2", and assert that the frame map has no "clock/v1" and maps "clock/v2" to the entity stored under "clock". It should check that unregisterNetWidget removes both entries and returns true, then false on a second call. It should show that a src registered under a second name survives unregistering the first name. It should also cover that getNetWidget returns "null" for an unknown name, that getNetWidgetNames lists the current keys, and that unregisterNetWidgetResource reports whether the url was present.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -94,13 +95,54 @@
         public void registerNetWidget(string name, string src, string json)
         {
             NetWidgetEntity entity = JsonConvert.DeserializeObject<NetWidgetEntity>(json);
+            if (App.netWidgetEntityMap.TryGetValue(name, out NetWidgetEntity previous))
+            {
+                removeFrameEntries(previous);
+            }
             App.netWidgetEntityMap[name] = entity;
             App.iframeIpWidgetEntityMap[src] = entity;
+        }
+
+        /// <summary>
+        /// Forgets the network widget registered under name, together with every frame src pointing at it.
+        /// Returns false when nothing was registered under that name.
+        /// </summary>
+        public bool unregisterNetWidget(string name)
+        {
+            if (!App.netWidgetEntityMap.TryGetValue(name, out NetWidgetEntity entity))
+            {
+                return false;
+            }
+            App.netWidgetEntityMap.Remove(name);
+            removeFrameEntries(entity);
+            return true;
         }
 
         public void registerNetWidgetResource(string url, string json)
         {
             App.netWidgetResourcesMap[url] = JsonConvert.DeserializeObject<NetWidgetResource>(json);
+        }
+
+        public bool unregisterNetWidgetResource(string url)
+        {
+            return App.netWidgetResourcesMap.Remove(url);
+        }
+
+        public bool isNetWidgetRegistered(string name)
+        {
+            return App.netWidgetEntityMap.ContainsKey(name);
+        }
+
+        // Unknown names come back as the JSON string "null".
+        public string getNetWidget(string name)
+        {
+            App.netWidgetEntityMap.TryGetValue(name, out NetWidgetEntity entity);
+            return JsonConvert.SerializeObject(entity);
+        }
+
+        public string getNetWidgetNames()
+        {
+            return JsonConvert.SerializeObject(App.netWidgetEntityMap.Keys.ToList());
         }
 
         public void reloadUrl(string url)
@@ -117,5 +159,18 @@
         {
             return GlobalUtil.getAppName();
         }
+
+        // Each registration stores one entity instance in both maps, so the frame entries of a widget are found by reference.
+        private static void removeFrameEntries(NetWidgetEntity entity)
+        {
+            List<string> stale = App.iframeIpWidgetEntityMap
+                .Where(pair => ReferenceEquals(pair.Value, entity))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string src in stale)
+            {
+                App.iframeIpWidgetEntityMap.Remove(src);
+            }
+        }
     }
 }
